The hero cannot dash from the movement keys. Key sequences are matched against a ring of recent key-downs, but no sequence is registered for either dash skill, so tapping a move key twice does nothing beyond the ordinary key handling.

Players should be able to dash left or right by double-tapping the matching move key. The longest gap between the taps should be adjustable in the inspector, a quarter of a second by default, and zero should turn the feature off. Rapid tapping must not chain dashes: each dash needs two fresh taps. Existing one-key commands should keep behaving as they do.

The registration method ends with grapple release, a command made of one key with an allowTime of 0, and no dash command follows it. The matcher's summary talks about a whole sequence matching the newest entries, so it is built for more than single keys. What is missing is an actual two-key entry for each direction. HeroSkill probably already has both dash skills with a working dispatch behind them, since this class is the one that turns skills into hero actions; I will confirm that the left one dashes left before relying on it.

The obvious alternative is a separate double-tap detector that remembers when each move key was last pressed. I don't want that, because the ring already holds the key and the time of every recent press, and a second record would have to be reset and kept in step with the first. Registering MoveLeft twice and MoveRight twice uses the mechanism for what it is for. It also means that left, right, left is not a dash, nor is left, another key, left, because the newest entries have to be the sequence itself with nothing in between.

The tap window becomes a serialized field with a default of 0.25 seconds, assigned to allowTime on both commands. It should not share the 0.2 second expiration of reserved commands: that one says how long a refused action stays worth retrying, this one says how quickly a player taps, and tuning one should not move the other. At zero or below I skip the registration altogether. Registering with an allowTime of 0 would be a poor off switch, because two presses handled in the same frame carry the same time and could still match.

Registration alone leaves a flaw that single keys never expose. When a sequence matches, the matcher just returns the skill and its entries stay in the ring. With two equal keys, the second tap of one dash would then also serve as the first tap of the next, so three quick taps would give two dashes. So a match should use up its presses: starting at the current write slot and stepping backwards, I set as many slots to eVKNone as the sequence has keys, wrapping from slot 0 to slot 19.

Take left presses at 2.0, 2.125 and 2.25 seconds, landing in slots 4, 5 and 6. At present none of them yields a dash, because no dash sequence is there to match. With the new registration, the press at 2.125 finds a left press 0.125 seconds old before it, returns eHeroSkillDashLeft and blanks slots 5 and 4. The press at 2.25 finds slot 5 blank, so it does not dash. A fourth press at 2.375 pairs with slot 6 and dashes again. Two presses 0.5 seconds apart exceed the window and remain two ordinary presses.

For one-key commands the blanking touches only the slot of the key-down that has just matched. The next key-down writes a slot of its own, and matching starts there, so a one-key command gives the same result as before. The blanking happens whether or not the hero accepts the skill, which is right: a refused dash is probably parked for retry by the caller, and the same taps should not produce it a second time.

Two things outside this change need a look. Whatever feeds key events has to send one Down per physical press, since repeated Downs from a held key would now read as a double tap. Walking while the second tap is held also has to sit well with a running dash, which is probably for the hero behaviour to settle. HeroPropertyCache only fetches this component from its children and exposes it, so it is unaffected.

Tests should pin down a double tap in each direction, two taps outside the window, a different key between the taps, three taps giving exactly one dash and four giving two. One pair should straddle the ring's wrap, with the first tap in slot 19 and the second in slot 0. A window of zero should give no dash even for two presses in the same frame.

@@ -25,9 +25,17 @@
 	VKInfo[] _prevVKInfo = new VKInfo[(int)VKCode.eVK_Count];
 	/// <summary>
 	/// Ring of recent key-downs. _vkBufferWriteIndex points at the slot of the current key-down
-	/// until CountVKSign advances it, so matching reads backwards from that slot.
+	/// until CountVKSign advances it, so matching reads backwards from that slot. Entries used by a
+	/// match are set back to eVKNone.
 	/// </summary>
 	VKBuffer[] _vkBuffer = new VKBuffer[20];
+
+	/// <summary>
+	/// Longest time in seconds between two taps of a move key that still makes a dash. 0 turns
+	/// double-tap dash off. Read once, when the commands are registered.
+	/// </summary>
+	[SerializeField]
+	float _dashTapTime = 0.25f;
 
 	int _vkBufferWriteIndex = 0;
 	/// <summary>
@@ -136,6 +144,27 @@
 		grappleRelease.vks.Add(VKCode.eVKGrappleRelease);
 
 		_regCommands.Add(grappleRelease.regCommand, grappleRelease);
+
+		// A dash is the same move key pressed twice in a row, with the first press at most
+		// _dashTapTime old.
+		if( 0.0f < _dashTapTime )
+		{
+			var dashLeft = new VKCommand();
+			dashLeft.regCommand = HeroSkill.eHeroSkillDashLeft;
+			dashLeft.allowTime = _dashTapTime;
+			dashLeft.vks.Add(VKCode.eVKMoveLeft);
+			dashLeft.vks.Add(VKCode.eVKMoveLeft);
+
+			_regCommands.Add(dashLeft.regCommand, dashLeft);
+
+			var dashRight = new VKCommand();
+			dashRight.regCommand = HeroSkill.eHeroSkillDashRight;
+			dashRight.allowTime = _dashTapTime;
+			dashRight.vks.Add(VKCode.eVKMoveRight);
+			dashRight.vks.Add(VKCode.eVKMoveRight);
+
+			_regCommands.Add(dashRight.regCommand, dashRight);
+		}
 	}
 
 	public VKState GetKeyState(VKCode inputKey)
@@ -304,7 +333,8 @@
 
 	/// <summary>
 	/// Returns the first registered skill, in dictionary order, whose whole sequence matches the
-	/// newest entries, or None.
+	/// newest entries, or None. The matched entries are used up, so no key-down counts towards two
+	/// commands.
 	/// </summary>
 	HeroSkill CommitSkillWithKeyBuffs()
 	{
@@ -332,6 +362,14 @@
 
 			if( -1 == i )
 			{
+				// Without this, the second tap of a dash would also be the first tap of the next.
+				int usedPos = _vkBufferWriteIndex;
+				for( int used = 0; used < pair.Value.vks.Count; ++used )
+				{
+					_vkBuffer[usedPos].vk = VKCode.eVKNone;
+					usedPos = (usedPos -1 + _vkBuffer.Length) % _vkBuffer.Length;
+				}
+
 				return pair.Key;
 			}
 		}
